When a craft job has several ingredients, each ingredient should keep to the item that was found for it. Today a worker can pick up an item found for a different ingredient if both lie on the same spot, so the later fetch may find nothing. A search that runs again also refuses the item it found itself. Neither should happen, since both can fail a craft whose ingredients are available.

Each ingredient slot gets a `LocateItem`, and its predicate refuses any item that appears among the `ItemLocated` values in `locateItems`. The pickup in the second loop has no such check: `PickupItem` receives only `itemRequired(item)`. So the claims are respected while searching and forgotten while fetching. That is harmless when two slots accept exactly the same things, because a swap evens out. It goes wrong when the slots overlap without being equal.

Say slot 0 accepts items A and B, slot 1 accepts only B, and both lie on one tile. Slot 0 locates A, and slot 1 locates B. Under the present lines slot 0's pickup accepts either, so it may carry off B, and slot 1's pickup then arrives to find only A, which it rejects. With the new predicate slot 0 refuses B because slot 1 has claimed it, takes A, and B is still there for slot 1.

The second fault is in the locate predicate itself. Its comment speaks of other locates, but the lambda reads `locateItems` when it is called, and by then the list also holds the locate that owns the lambda. On a first search its own `ItemLocated` is presumably still empty, so nothing shows. If the same activity runs again with A as its earlier result, A is refused by its own claim, and with no other match the search comes up empty. Comparing against every slot but its own lets it settle on A again. Whether jobs really rerun their activities depends on `Job` and still has to be checked, but the predicate should be right either way.

I want one rule for both steps, so a local function takes the slot's position and the item, and looks only at the other entries. A position is needed because the lambda cannot refer to `locate` inside its own initializer. In the first loop the position is `locateItems.Count` before the add. In the second loop I copy `i` into a local, since a lambda capturing `i` itself would see its final value once the loop is over. I considered making the pickup demand exactly `locate.ItemLocated`, but that is stricter than necessary: if the located item has gone and an equivalent unclaimed one lies there, the present predicate accepts it, and I want to keep that. The comparison still goes through `Contains`, so item equality means what it means now.

One limit remains: on a rerun, a later slot's earlier claim still counts until that slot searches again. That is the safer side to err on, because it keeps that slot's item available to it. Tests should pin down the overlapping pair on one tile in both slot orders, two identical slots ending up with different items, a single slot finding its own item on a second search, and a pickup that accepts an unclaimed equivalent when the located item is gone.

@@ -90,6 +90,15 @@
             var createItemActivities = new List<Activity>();
             var locateItems = new List<LocateItem>();
 
+            // Tells whether an ingredient slot other than ownSlot has located this item. Slots are
+            // positions in locateItems. A slot's own claim does not count, so a locate that runs
+            // again may settle on the item it found before.
+            bool IsClaimedByOtherSlot(int ownSlot, Entities.Items.Item item) =>
+                locateItems
+                    .Where((_, slot) => slot != ownSlot)
+                    .Select(otherLocate => otherLocate.ItemLocated)
+                    .Contains(item);
+
             // Steps through expandedProvisions alongside operations, one provision per ingredient
             // slot.
             var enumerator = expandedProvisions.GetEnumerator();
@@ -98,10 +107,13 @@
                 enumerator.MoveNext();
                 var provision = enumerator.Current;
 
+                // The position this locate takes in locateItems once it is added below.
+                var ownSlot = locateItems.Count;
+
                 // The extra check skips items already claimed by other locates, so two slots
                 // asking for the same kind of item end up with different items.
                 var locate = new LocateItem(
-                    item => itemRequired(item) && !locateItems.Select(previousLocate => previousLocate.ItemLocated).Contains(item),
+                    item => itemRequired(item) && !IsClaimedByOtherSlot(ownSlot, item),
                     provision,
                     at
                 );
@@ -119,10 +131,14 @@
             // carries it to the work location.
             foreach (var itemRequired in operations)
             {
-                var locate = locateItems[i];
+                // Copied because the pickup predicate runs after the loop has moved i on.
+                var ownSlot = i;
+                var locate = locateItems[ownSlot];
                 var routeToItem = new FindRoute(() => locate.GoalLocation);
                 var goToItem = new TraverseRoute(() => locate.GoalLocation, () => routeToItem.Route);
-                var pickUpItem = new PickupItem(item => itemRequired(item));
+                // Items located for different slots can lie on the same spot, so the pickup leaves
+                // the other slots' items alone. An unclaimed item that fits is still accepted.
+                var pickUpItem = new PickupItem(item => itemRequired(item) && !IsClaimedByOtherSlot(ownSlot, item));
                 var routeToWorkshop = new FindRoute(() => workLocation);
                 var goToWorkshop = new TraverseRoute(() => workLocation, () => routeToWorkshop.Route);
                 // The drop passes ItemFlags.Stockpiled, the flag the slot predicate rejects.
